A freshly created NCF description or node has no lists in it at all: the nodes, the frames and the encodings are all null until someone assigns them. A node that simply defines no frames or encodings therefore looks like a broken object, and enumerating its frames or adding an encoding to it throws instead of behaving as "there are none". A new description and a new node should start with empty lists for these three. Lists that callers assign themselves must keep working, and single sections such as the diagnostic one should stay unset until provided.

The two classes here are plain carriers for what an NCF contains. CyNcfInfo holds the file-level values and the list of nodes, while CyNcfNodeInfo holds what belongs to one node. Nodes, Frames and Encodings are public fields of type Collection, declared with a Description attribute and no initialiser. In C# such a field is null after construction, so a new object has no list in any of the three, and nothing in their comments warns about it.

That is wrong for this data because "no list" and "a list with nothing in it" mean the same thing to a reader of the file. A node may define no frames or no encoding types, and the natural value for that is an empty collection. Today the difference depends on whether the code that builds the node remembered to assign each field. If it did not, the absence of a section turns into a NullReferenceException somewhere far from the place that caused it.

The consumers make this concrete. The types converter runs a foreach over ncfNodeInfo.Frames, and it also creates a CyNcfNodeInfo itself and calls Encodings.Add on it. Both operations need a real collection. The converter probably assigns Encodings before adding to it, but the class offers no help if that step is missed, and the foreach has no way to tell a node without frames from a node that was filled in only partly.

Take a node made with new CyNcfNodeInfo() and nothing else. Under the present lines Frames is null, so a foreach over it throws before the first iteration, and Encodings.Add(encodingInfo) throws as well. With the constructor in place Frames has a Count of 0 and the loop body runs zero times, while Encodings accepts the item and ends with a Count of 1. For a caller that assigns its own collection of three frames, the result is three frames both before and after, because the assignment simply replaces the empty list.

I want to solve this where the objects are created, with a public parameterless constructor in each class. Every existing new CyNcfInfo() and new CyNcfNodeInfo() keeps compiling with the same syntax. Initialisers on the fields would give the same result, but a constructor states the starting condition of the whole object in one spot and leaves the attributed declarations as they are. Repairing each consumer instead would spread the same rule over many files and leave the next consumer exposed.

Turning the three fields into properties that replace null with an empty list is tempting, since it would also cover someone assigning null on purpose. I decide against it. The Description attributes suggest that these members may be looked up as fields through reflection, and a field can also be passed by ref, which a property cannot. So the members stay public, writable fields, and an explicit null assignment still stores null. The guarantee concerns new objects only, and the comments should say no more than that.

General, Diagnostic and StatusManagement are a different case. Each is a single section rather than a list, and an empty instance would claim that the section exists with default contents, which is not the same as the section being absent. I leave them null and say so in the class summary, so the distinction is deliberate. The string and bool members also keep their defaults; the general tab already tests FileRevision with IsNullOrEmpty, so a null there is expected.

One visible shift remains for Nodes. The presenter takes root.Nodes[0], and on a description with no nodes that fails with a NullReferenceException today; with an empty list it fails with an ArgumentOutOfRangeException. Neither is a success, so the remark on Nodes tells callers to look at Count before indexing. It still has to be checked whether any code compares one of the three lists with null to detect a missing section. Such a test would now be false for an untouched object and should look at Count instead.

A test should pin the starting state directly: a new CyNcfInfo has a non-null Nodes with Count 0, and a new CyNcfNodeInfo has the same for Frames and Encodings, while its General, Diagnostic and StatusManagement are null. It should also create two nodes, add an encoding to one and confirm that the other stays empty, which shows that the lists are not shared. A last case assigns a filled collection to Frames and checks that the field returns that same instance, so that existing builders keep what they rely on.

@@ -6,9 +6,18 @@
 {
     /// <summary>
     /// Holds information about NCF file.
+    /// A new instance has an empty list of nodes, the other members have their default values.
     /// </summary>
     public class CyNcfInfo
     {
+        /// <summary>
+        /// Creates an NCF description that does not contain any nodes yet.
+        /// </summary>
+        public CyNcfInfo()
+        {
+            Nodes = new Collection<CyNcfNodeInfo>();
+        }
+
         /// <summary>
         /// General equals LIN_language_version = "x.x". x.x is the definition of LIN language version.
         /// </summary>
@@ -31,15 +40,31 @@
         /// List of CyNcfNodeInfo with all node frames.
         /// NCF only have one node.
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list, and stays empty if no node definition is added.
+        /// Check Count before a node is taken by its index.
+        /// </remarks>
         [Description("Nodes")]
         public Collection<CyNcfNodeInfo> Nodes;
     }
 
     /// <summary>
     /// Holds information about the single node.
+    /// A new instance has empty lists of frames and encoding types.
+    /// The single sections (General, Diagnostic, StatusManagement) are null until they are assigned,
+    /// so a section that is absent can be told from a section with default contents.
     /// </summary>
     public class CyNcfNodeInfo
     {
+        /// <summary>
+        /// Creates a node that does not define any frames or encoding types yet.
+        /// </summary>
+        public CyNcfNodeInfo()
+        {
+            Frames = new Collection<CyNcfFrameInfo>();
+            Encodings = new Collection<CyNcfEncodingInfo>();
+        }
+
         /// <summary>
         /// Node name.
         /// </summary>
@@ -61,12 +86,20 @@
         /// <summary>
         /// A list with all frames definitions.
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list, which means that the node defines no frames.
+        /// It can be enumerated or added to right after the node is created.
+        /// </remarks>
         [Description("frames")]
         public Collection<CyNcfFrameInfo> Frames;
 
         /// <summary>
         /// A list with all encoding types definitions.
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list, which means that the node defines no encoding types.
+        /// It can be enumerated or added to right after the node is created.
+        /// </remarks>
         [Description("encoding")]
         public Collection<CyNcfEncodingInfo> Encodings;
 
